Native code that holds a managed 3D transform effect can set its transform matrix and its source, but it cannot read either one back. Both read entries in the native function table are left without a function, so a native caller that asks for the matrix or the source jumps through an empty entry instead of getting a value or an error code. Reading both properties should work like reading the border mode: the value comes back on success, and a failing read returns an error code and leaves a default value. Existing entries must keep their positions.

The static constructor reserves the IInspectable part plus eight pointer-sized slots, and its own comment numbers them 6 through 13. The assignments that follow go 6, 7, 8, 9, then 11, then 13. Slots 10 and 12 are never written. The space is there, so nothing fails when the table is built; the gap only shows when native code calls through one of those two slots.

The names give away what belongs there. Do_Abi_put_TransformMatrix_5 sits in slot 11 and Do_Abi_put_Source_7 in slot 13, so the suffix is the slot number minus six, and the missing suffixes are 4 and 6. Slots 6 and 8 hold the getters of InterpolationMode and BorderMode, each directly before its setter. By the same order, slot 10 is the TransformMatrix getter and slot 12 is the Source getter.

Take a managed effect whose TransformMatrix is Matrix4x4.CreateTranslation(0, 0, 5). Today a native read goes through slot 10, where no function has been stored. The allocator probably hands back zeroed memory, so this is most likely a call to address zero, and no catch block in managed code gets a chance to turn that into an HRESULT. With the slot filled, the same call returns 0 and the caller's storage holds the matrix with M43 equal to 5.

I considered putting a shared stub in both slots that returns a not-implemented code. That would stop the crash, but the properties would stay unreadable even though the managed interface evidently carries them, since the setters already assign to them. Shrinking the table or closing the gaps is worse: native callers find methods by position, so 11 and 13 have to stay exactly where they are. Two real getters are the only answer that fits the reserved layout.

The matrix getter is the simple one. Matrix4x4 is a plain value of sixteen floats that the setter in slot 11 already takes by value, so the getter can write straight through a Matrix4x4 pointer with no marshaling. It writes the default matrix before the try, reads into a local, and copies to the caller only once the whole value exists. If the managed getter throws, the caller sees an all-zero matrix and a failing HRESULT. The default is not the identity matrix, which is worth knowing, but it only appears together with an error code.

The source getter needs more care because a reference crosses the boundary. The setter turns a native pointer into an IGraphicsEffectSource with MarshalInterface and FromAbi; the getter needs the reverse, FromManaged on the same marshaler. That call gives a pointer with a reference for the receiver, which is what a native property read expects: the caller owns it and releases it. I must not dispose it on the success path, or the caller would be left with a reference it does not hold.

Null is an ordinary value for Source, since an effect can exist before anything is attached to it. FromManaged maps null to a zero pointer, so for such an effect the new entry returns 0 and leaves zero in the caller's storage. I don't want a separate branch for it, and I don't want to report it as an error. Today the same read never reaches managed code at all, because slot 12 has nothing to call.

Failure handling should match the entries around it. FindObject, the property read and the marshaling all belong inside the try, so a failed lookup and a failed conversion are reported alike, through SetErrorInfo and the code from GetHRForException. Since the pointer is zeroed beforehand and assigned only from the finished result of FromManaged, an exception leaves zero behind rather than a stray value that the caller might try to release.

Two comments deserve a touch as well. The one on the table layout gives the slot range but not the rule that would have made the gap obvious, so I want it to say that each property takes two slots, getter first. The summary on Do_Abi_put_Source_7 can then mention its neighbour in slot 12. Nothing changes for managed callers, and none of the six slots already assigned gets a different function.

A test should go through the table, because calling the managed properties would pass today. It should obtain the native interface pointer for a managed implementation, call slot 10 and compare all sixteen elements of an asymmetric matrix, then call slot 12 and check that the returned pointer resolves to the same source object and can be released. I would add a null source, a managed getter that throws, checking both the HRESULT and the defaulted output, and a write through 11 and 13 to show that the setters still land where they did.

@@ -31,13 +31,17 @@
         {
             // The table is the IInspectable vtable followed by eight pointer-sized slots, numbered
             // 6 through 13. With 8-byte pointers, those slots add 64 bytes after the base part.
+            // Each of the four properties takes two neighboring slots, the getter before the
+            // setter, and every slot must be assigned below.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(ITransform3DEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 8);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             ((delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.CanvasImageInterpolation*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_InterpolationMode_0;
             ((delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.CanvasImageInterpolation, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_InterpolationMode_1;
             ((delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.Effects.EffectBorderMode*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_BorderMode_2;
             ((delegate* unmanaged[Stdcall]<nint, global::Microsoft.Graphics.Canvas.Effects.EffectBorderMode, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_BorderMode_3;
+            ((delegate* unmanaged[Stdcall]<nint, global::System.Numerics.Matrix4x4*, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_get_TransformMatrix_4;
             ((delegate* unmanaged[Stdcall]<nint, global::System.Numerics.Matrix4x4, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_put_TransformMatrix_5;
+            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[12] = &Do_Abi_get_Source_6;
             ((delegate* unmanaged[Stdcall]<nint, nint, int>*)AbiToProjectionVftablePtr)[13] = &Do_Abi_put_Source_7;
         }
 
@@ -145,7 +149,8 @@
         }
 
         /// <summary>
-        /// Installed in slot 13, the last of the eight slots that follow the IInspectable part.
+        /// Installed in slot 13, the last of the eight slots that follow the IInspectable part and
+        /// directly after the getter in slot 12.
         /// </summary>
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static unsafe int Do_Abi_put_Source_7(nint thisPtr, nint source)
@@ -167,6 +172,33 @@
         }
 
         /// <summary>
+        /// Installed in slot 12. On success the caller owns the returned interface pointer and has
+        /// to release it. The pointer is zero when the effect has no source.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Source_6(nint thisPtr, nint* source)
+        {
+            // The caller's slot is zeroed before the try, so a failed call never leaves a stray
+            // pointer that the caller might release.
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __source = default;
+            *source = default;
+
+            try
+            {
+                // FromManaged returns a pointer with its own reference, which passes to the
+                // caller. It must not be released here.
+                __source = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ITransform3DEffect>(thisPtr).Source;
+                *source = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__source);
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The 3D effect takes a Matrix4x4 (sixteen floats) instead of Matrix3x2. The native layout
         /// must match System.Numerics.Matrix4x4.
         /// </summary>
@@ -189,6 +221,32 @@
             // A return of 0 here means the matrix assignment finished without throwing.
             return 0;
         }
+
+        /// <summary>
+        /// Installed in slot 10, directly before the setter in slot 11. The caller's storage must
+        /// have room for a whole Matrix4x4.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_TransformMatrix_4(nint thisPtr, global::System.Numerics.Matrix4x4* value)
+        {
+            // The default is the all-zero matrix, not the identity. The caller sees it only
+            // together with a failing HRESULT.
+            global::System.Numerics.Matrix4x4 __value = default;
+            *value = default;
+
+            try
+            {
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.ITransform3DEffect>(thisPtr).TransformMatrix;
+                *value = __value;
+            }
+            catch (global::System.Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// The members from here are forwarded to the runtime object through IWinRTObject in the
         /// same way as in the 2D interface.
